StarState repeats the details of how a star looks in several places. Resetting a star to its inactive look is spelled out in both Awake and SetState, and showing the active star and applying the current scale are each written twice as well. The whole visual of a bullet hit also sits deep inside the nested timing conditions of Update, so the countdown is hard to follow. Please have each of these looks defined once and make the shot-out timing readable by itself. Visible behaviour, sounds, ordering and the public members must stay exactly as they are.

The visible state of a star is nothing more than which of its three child objects is active. The code that switches those children is copied around rather than named. Awake turns the active star off, the inactive star on and the bullet hole off, and SetState does the same three calls in the same order right after storing _needToDraw. Anyone who changes what an unlit star looks like has to find both copies, and nothing in the code says that they are meant to agree.

The opposite switch is duplicated too. SetSpawnTime with zero activates the active star and deactivates the inactive one, and the branch in Update where _spawnTime has run down repeats that pair. Directly after it, Update writes the uniform scale into the active star's transform, and the shrinking branch further down writes the same vector again, only split over two lines.

The shot-out part of Update has a different problem. The condition that decides when a star is hit is short: the stage is above zero and this frame's duration reaches it. Under that condition sit fourteen lines about sound, random rotation, random offset, child switching and the effect instance, and only after them comes the subtraction from _shotingStage. The timing rule is split in two by presentation details, and a reader has to skip a screenful to see that the stage is reduced whether or not the hit fires.

I want one private method for each look: one for the inactive look, one for swapping to the active star, one for writing the scale, and one for the hit itself. Awake and SetState then share the first, SetSpawnTime and the end of the countdown share the second, and the two scale writes share the third. The hit has only one caller, but giving it a name leaves the condition and the subtraction next to each other, which is the point of moving it.

The tempting alternative is a single method that takes the child to show and turns the other two off, perhaps driven by an enum. I decide against it because the present switches are not symmetrical. Showing the active star does not touch the bullet hole, and the hit turns on the bullet hole and turns off the active star without touching the inactive one. A star hit while its inactive child is still on keeps that child on today. A general method would quietly turn it off, which is a visual change this work should not make.

The same care applies to the scale. It would be neat to let the method that shows the active star write the scale as well, since the countdown branch does both in a row. But SetSpawnTime with zero only sets _scale to 1 and shows the star; it does not write the transform. Folding the write in would change the transform for any star whose active child carries some other scale at that moment, so the two stay separate and the countdown branch calls both.

Concretely, suppose a star has _scale at 15 when its countdown reaches zero. The present lines turn the active child on, turn the inactive child off and set localScale to (15, 15, 1). With the new methods the same three effects happen in the same order, before the check on Sound. If the shrinking branch later arrives with _scale at 13.5, it writes (13.5, 13.5, 1) now and writes exactly that afterwards, because the shared method reads the same field.

For the hit, take _shotingStage at 12 and a deltaTime of 16. The condition holds, so the present code plays the sound if there is one, rotates and shifts the bullet hole, swaps the children and creates the effect, and then the subtraction brings the stage to minus 4. Afterwards the condition and the subtraction are untouched and the hit is one call between them, so the result is the same. With the stage at 30 and the same frame, no hit happens in either form and the stage drops to 14.

The order inside the hit matters more than it looks. The rotation draws one random number and the offset draws two, x before y, so moving the statements as a block keeps the random sequence intact for anything else that draws from it. The offset is also added to the bullet hole's current local position rather than to a stored base. That is existing behaviour, and I leave it alone, since resetting it would alter where a hole lands.

Nothing has to change outside this class. StarGroup calls SetState with a comparison of index and count, and the popup sets the static flags and the shot-out sound; those members keep their names, types and meaning. The new methods are private and take no arguments, so they add nothing to the surface other code can bind to. The remark in SetState about hiding a star that SetSpawnTime(0) has just shown remains true, because the reset still does the same three things.

There is some cost in indirection: a reader of SetState now has to jump to another method to see the children being switched. I think that is fair, because the methods sit directly below it and their names say what the star looks like. I put a short comment where a method deliberately leaves something out, so that nobody later completes the active swap with a bullet hole reset or a scale write by accident.

A test should pin the asymmetries rather than the obvious cases. After SetState, only the inactive child is active, including for a star whose bullet hole was on before. After SetSpawnTime(0), the active child is on, the inactive one is off, and the active child's localScale is whatever it was. After a hit, the bullet hole is on and the active child off, the inactive child is unchanged, and exactly one effect exists with a local scale of 10 on every axis. A further frame must not create a second one.

@@ -135,9 +135,7 @@
         _activeStar   = Utils.FindObject(gameObject, "Active");
         _inactiveStar = Utils.FindObject(gameObject, "Inactive");
         _bulletHole = Utils.FindObject(gameObject, "BulletHole");
-        _activeStar.SetActiveRecursively(false);
-        _inactiveStar.SetActiveRecursively(true);
-        _bulletHole.SetActiveRecursively(false);
+        ShowInactiveStar();
 
         // The spawn sound comes from the GUI manager when in the GUI, otherwise from a
         // PostGameplayEvents in the scene. If neither is found, it stays null and spawns are
@@ -167,8 +165,7 @@
         {
             _spawnTime = 0;
             _scale = 1f;
-            _activeStar.SetActiveRecursively(true);
-            _inactiveStar.SetActiveRecursively(false);
+            ShowActiveStar();
 
 	        IsShowed = true;
         }
@@ -185,9 +182,48 @@
         // This resets the star to inactive, so calling it after SetSpawnTime(0) hides a star that
         // call had just shown.
         _needToDraw = isActive;
+        ShowInactiveStar();
+    }
+
+    private void ShowInactiveStar()
+    {
+        // The full reset: of the three children only the inactive star stays on.
         _activeStar.SetActiveRecursively(false);
         _inactiveStar.SetActiveRecursively(true);
         _bulletHole.SetActiveRecursively(false);
+    }
+
+    private void ShowActiveStar()
+    {
+        // Leaves the bullet hole and the transform's scale as they are; callers that animate the
+        // scale call ApplyScale themselves.
+        _activeStar.SetActiveRecursively(true);
+        _inactiveStar.SetActiveRecursively(false);
+    }
+
+    private void ApplyScale()
+    {
+        _activeStar.transform.localScale = new Vector3(_scale, _scale, 1f);
+    }
+
+    private void PlayShotOutHit()
+    {
+        // Swaps the active star for a randomly turned and shifted bullet hole and spawns the hit
+        // effect in its place. The inactive star is not touched.
+        if (null != ShotOutSound)
+        {
+            Singleton.Sound.Play(ShotOutSound);
+        }
+        _bulletHole.transform.Rotate(0, 0, Random.Range(0f, 100f));
+        Vector3 offset = _bulletHole.transform.localPosition;
+        _bulletHole.transform.localPosition = new Vector3(offset.x + Random.Range(-1.5f, 1.5f), offset.y + Random.Range(-1.5f, 1.5f), offset.z);
+        _bulletHole.SetActiveRecursively(true);
+        _activeStar.SetActiveRecursively(false);
+
+        GameObject effect = Instantiate(effectPrefab) as GameObject;
+        effect.transform.parent = _activeStar.transform.parent;
+        effect.transform.localPosition = _activeStar.transform.localPosition;
+        effect.transform.localScale = new Vector3(10f, 10f, 10f);
     }
 
     void Update()
@@ -215,20 +251,7 @@
                 // happens once; after that the stage is pinned at 0.
                 if (0 < _shotingStage && deltaTime >= _shotingStage)
                 {
-                    if (null != ShotOutSound)
-                    {
-                        Singleton.Sound.Play(ShotOutSound);
-                    }
-                    _bulletHole.transform.Rotate(0, 0, Random.Range(0f, 100f));
-                    Vector3 offset = _bulletHole.transform.localPosition;
-                    _bulletHole.transform.localPosition = new Vector3(offset.x + Random.Range(-1.5f, 1.5f), offset.y + Random.Range(-1.5f, 1.5f), offset.z);
-                    _bulletHole.SetActiveRecursively(true);
-                    _activeStar.SetActiveRecursively(false);
-
-                    GameObject effect = Instantiate(effectPrefab) as GameObject;
-                    effect.transform.parent = _activeStar.transform.parent;
-                    effect.transform.localPosition = _activeStar.transform.localPosition;
-                    effect.transform.localScale = new Vector3(10f, 10f, 10f);
+                    PlayShotOutHit();
                 }
 
                 _shotingStage -= deltaTime;
@@ -249,9 +272,8 @@
 
 	            if(_spawnTime <= 0)
 	            {
-	                _activeStar.SetActiveRecursively(true);
-	                _inactiveStar.SetActiveRecursively(false);
-	                _activeStar.transform.localScale = new Vector3(_scale, _scale, 1f);
+	                ShowActiveStar();
+	                ApplyScale();
 
 	                if(null != Sound)
 	                {
@@ -270,8 +292,7 @@
                 _scale = 1f;
             }
 
-            _activeStar.transform.localScale = 
-                new Vector3(_scale, _scale, 1f);
+            ApplyScale();
         }
         else
         {
